When several ports are given in one call, a CIM failure on one of them ends the whole run. Suppose one of three CIM sessions cannot be reached. The first port's configuration is saved, an error is written for the second, and the third is never attempted, even though the failure is reported as non-terminating. On the local route a failed CIM call also leaves that port's session open. A CIM failure on one port should be reported for that port only, the remaining ports should still be saved, and no local session should be left open. Argument errors and missing ports should still stop the cmdlet as they do today.

Today the only handler for CimException is the catch around the whole body of ProcessRecord. Both CIM routes loop over the ports inside that try block. In the remote route the loop is the while over sessionIndex in ExecuteRemoteCimsession. In the local route it is the for loop that calls ExecuteLocalCimsession once per index. So whenever EnumerateInstances or InvokeMethod throws for port i, control leaves the loop and lands in the outer catch. That catch writes a single non-terminating error and returns, and ports i+1 onward are never touched. The error is labelled non-terminating, yet in practice it ends the batch. That is the bug.

There is a second problem on the local route. ExecuteLocalCimsession creates its session with CimSession.Create("localhost") and closes and disposes it only at the end. When InvokeMethod or the enumeration throws, nothing closes it. Each failing port therefore leaks a session.

I want to catch CimException at each point where one port's CIM work can fail, and no wider. Then I report the error exactly as the outer catch does, with the "CimException" id, ErrorCategory.NotSpecified and className as target, and move on to the next port. There are two such points per route: enumerating the instances and invoking SaveBootConfig.

Wrapping each whole loop body in try/catch would mean re-indenting most of both methods. The enumeration needs some care, because EnumerateInstances is lazy and the real fetch happens inside the foreach that matches the handles. So I read the result eagerly with ToList inside a small try. The matching foreach then stays as it is and walks a List<CimInstance>. That also means the catch covers the actual network traffic and not just the construction of the query. One side effect is that the remote route now reads every instance before matching instead of stopping its enumeration at the first hit. The matching itself is unchanged: the first hit still wins remotely and the last hit still wins locally. The InvokeMethod call gets its own try with the result declared just before it, so the lines that read ReturnValue and ResultMessage stay untouched.

The remote loop is a while loop that advances sessionIndex and handleAry at the bottom. A bare continue in a catch would spin forever on the same index. Each catch there therefore increments both counters before continuing, which keeps them equal as the existing comment promises. In the local method each catch closes and disposes the session and then returns. The for loop in ProcessRecord then carries on with the next index, and the session no longer leaks.

Several things stay as they are. Terminating errors from ThrowTerminatingError are not CimException, so they still propagate out of these catches. That covers a missing port, bad counts and a missing credential, which all still stop the cmdlet. The outer catch in ProcessRecord remains for anything thrown elsewhere. The unboxing casts in the local match can still throw InvalidCastException, but that is a separate issue and I leave it alone. The comment saying a not-found error on one port stops all later ones stays true. The REST route does not touch CIM and needs nothing here.

Here is an example. Take three sessions where the second one's enumeration throws CimException. Today the output is one result for session one, one error record, and nothing for session three. With the change the output is a result for session one, an error for session two, and a result for session three. A local example: two ports where InvokeMethod fails for the first. Today there is one error, the first session stays open, and port two is skipped. With the change there is one error, the first session is closed, and port two's result is written.

A test should fake a CIM session whose enumeration throws at the middle index, and assert that results appear for the ports on either side along with exactly one error record. Another test should make InvokeMethod throw for one port and check the same pattern. A third should check that a port not found after an earlier CIM failure still ends the run with the terminating error.

@@ -210,7 +210,20 @@
             while(sessionIndex < hostHandle.Count())
             {
                 //Enumerate CimInstance to get the required instance using keys
-                IEnumerable<CimInstance> cimInstance = CimSession[sessionIndex].EnumerateInstances("root\\qlgcfc", className);
+                // The instances are read in full here so that a failing session is reported for
+                // this port alone and the remaining ports are still processed.
+                List<CimInstance> cimInstance;
+                try
+                {
+                    cimInstance = CimSession[sessionIndex].EnumerateInstances("root\\qlgcfc", className).ToList();
+                }
+                catch (CimException e)
+                {
+                    WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
+                    sessionIndex++;
+                    handleAry++;
+                    continue;
+                }
                 CimInstance ciminstance = null;
                 foreach (CimInstance cimobject in cimInstance)
                 {
@@ -242,7 +255,19 @@
                 if (ciminstance != null)
                 {
                     // Method invocation on CIM instance
-                    CimMethodResult result = CimSession[sessionIndex].InvokeMethod("root\\qlgcfc", ciminstance, operationName, inParams);
+                    CimMethodResult result;
+                    try
+                    {
+                        result = CimSession[sessionIndex].InvokeMethod("root\\qlgcfc", ciminstance, operationName, inParams);
+                    }
+                    catch (CimException e)
+                    {
+                        // The failure is reported for this port and the loop moves on to the next one.
+                        WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
+                        sessionIndex++;
+                        handleAry++;
+                        continue;
+                    }
 
                     WriteVerbose("Done Invoke Method");
                     //Getting return values from Method output
@@ -281,7 +306,20 @@
             CimSession session = Microsoft.Management.Infrastructure.CimSession.Create("localhost");
 
             //Enumerate CimInstance to get the required instance using keys
-            IEnumerable<CimInstance> cimInstance = session.EnumerateInstances("root\\qlgcfc", className);
+            List<CimInstance> cimInstance;
+            try
+            {
+                cimInstance = session.EnumerateInstances("root\\qlgcfc", className).ToList();
+            }
+            catch (CimException e)
+            {
+                // The session is released and the error reported for this port only, so the
+                // caller goes on with the next port.
+                WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
+                session.Close();
+                session.Dispose();
+                return;
+            }
             CimInstance ciminstance = null;
             foreach (CimInstance cimobject in cimInstance)
             {
@@ -312,7 +350,18 @@
             if (ciminstance != null)
             {
                 // Method invocation on CIM instance
-                CimMethodResult result = session.InvokeMethod("root\\qlgcfc", ciminstance, operationName, inParams);
+                CimMethodResult result;
+                try
+                {
+                    result = session.InvokeMethod("root\\qlgcfc", ciminstance, operationName, inParams);
+                }
+                catch (CimException e)
+                {
+                    WriteError(new ErrorRecord(e, "CimException", ErrorCategory.NotSpecified, className));
+                    session.Close();
+                    session.Dispose();
+                    return;
+                }
 
                 WriteVerbose("Done Invoke Method");
 
